The competitor builder can append actors to its lineup, replace one by position, or clear them all, but it has no method for putting an actor in at a chosen position or dropping a single one. Callers have to rebuild the whole lineup, or change the list directly, which the builder's own comments advise against. Please let callers insert one actor at a position and remove one actor by position, with the order of the others kept and calls still chainable. A position outside the valid range should throw ArgumentOutOfRangeException and leave the lineup as it was.

The builder's members for the actor entries cover a count, a read by index, a replacement by index, an append of one or many, and a clear. None of them changes the length of the list in the middle. The comment on CompetitorActorsList tells callers to go through the Add, Set and Clear methods so that every change passes through the base builder, so someone who wants to drop one actor has no direct route that respects that advice.

Take a builder holding A, B and C. To drop B today, a caller can try SetCompetitorActors(1, C), but that gives A, C, C with a count of 3, because replacing never shortens anything. The only correct way is to copy the list, take B out of the copy, call ClearCompetitorActors and then AddRangeCompetitorActors. Placing X between A and B has the same problem: AddCompetitorActors puts it after C, and the caller has to shuffle entries from there. Order matters because entries are read by index; NCompetitorTips, for one, fills its team slot i from entry i.

The tempting shortcut is to forward to Insert and RemoveAt on the popsicle list itself. I decide against it because it is exactly the bypass that the comment warns about. Composing the two operations from the builder's existing methods keeps every write on the path that is already there, and it asks nothing new of the base class. Their names follow the pattern beside them: InsertCompetitorActors and RemoveCompetitorActors, both returning the builder so that they chain like the rest.

For insertion I check the index first, accepting 0 up to and including the current count, so an index equal to the count behaves as an append. Then I append the value, shift the later entries back by one with the existing index setter, and write the value at its final place. With A, B, C and X at index 1, the append gives A, B, C, X; the loop turns that into A, B, C, C and then A, B, B, C; the last write gives A, X, B, C. When the index is 3 the loop does not run and the last write merely stores X again where it already sits.

Appending before shifting is deliberate. How a null actor is treated is up to the base builder, and it probably rejects one. If it throws on the append, no existing entry has moved yet. Copying the list, inserting into the copy, clearing and adding the range back would be shorter, but a rejection at the last step would come after the clear and could cost the caller the whole lineup.

Removal does not carry that risk, since every entry being put back has already been accepted once. So there I do copy the list, call RemoveAt on the copy, clear the field and add the remainder. For A, B, C and index 1 the remainder is A, C. A bad index, such as 3 or -1 here, makes RemoveAt on the copy throw ArgumentOutOfRangeException before the clear runs, so the builder keeps all three entries. That is the same exception type the insertion throws, which keeps the pair consistent. Removing the only entry adds back an empty range, which should leave a count of 0.

Two small things go along with this. ArgumentOutOfRangeException needs the System namespace, which is not imported yet. The comment on the builder's list names the methods to use for changes, so it has to mention the two new ones. The field numbers and the existing members keep their signatures, so the Lua wrapper that pushes the constants and properties has nothing to adapt to.

Tests should pin insertion at the start, in the middle and at the count, checking the full order each time, and removal of the first, last and only entry. They should also pin that -1 and count + 1 for insertion, and -1 and count for removal, throw and leave the entries untouched. One chained call that inserts and then removes at the same index should give back the starting lineup.

@@ -5,6 +5,7 @@
  * The nested Builder writes them with chainable setters. CompetitionHistory in this document holds
  * two of these, in its tag 1 and tag 2 fields.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -188,8 +189,8 @@
 
             /// <summary>
             /// The builder's list is an IPopsicleList, the library's freezable list type. Edit the
-            /// entries through the Add, Set and Clear methods below so that every change goes
-            /// through the base builder.
+            /// entries through the Add, Insert, Set, Remove and Clear methods below so that every
+            /// change goes through the base builder.
             /// </summary>
             public IPopsicleList<CompetitorActor> CompetitorActorsList => FieldList<CompetitorActor>(CompetitorActorsFieldNumber);
             public int CompetitorActorsCount => FieldCount(CompetitorActorsFieldNumber);
@@ -197,10 +198,43 @@
             public Builder SetCompetitorActors(int index, CompetitorActor value) => FieldSetItem(CompetitorActorsFieldNumber, index, value);
             public Builder AddCompetitorActors(CompetitorActor value) => FieldAdd(CompetitorActorsFieldNumber, value);
             /// <summary>
+            /// InsertCompetitorActors puts the value at index and moves the entries from there on
+            /// one place towards the end. An index equal to CompetitorActorsCount appends. An index
+            /// below 0 or above CompetitorActorsCount throws before the list changes.
+            /// </summary>
+            public Builder InsertCompetitorActors(int index, CompetitorActor value)
+            {
+                int count = CompetitorActorsCount;
+                if (index < 0 || index > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // Append first: if the base builder rejects the value, no entry has moved yet.
+                AddCompetitorActors(value);
+                for (int i = count; i > index; i--)
+                {
+                    SetCompetitorActors(i, GetCompetitorActors(i - 1));
+                }
+                return SetCompetitorActors(index, value);
+            }
+            /// <summary>
             /// AddRangeCompetitorActors takes any IEnumerable, so a List or an array of
             /// CompetitorActor can be passed directly.
             /// </summary>
             public Builder AddRangeCompetitorActors(IEnumerable<CompetitorActor> values) => FieldAddRange(CompetitorActorsFieldNumber, values);
+            /// <summary>
+            /// RemoveCompetitorActors drops the entry at index and keeps the order of the others.
+            /// The index is meant to run from 0 to CompetitorActorsCount - 1; any other value throws
+            /// an ArgumentOutOfRangeException before the list changes.
+            /// </summary>
+            public Builder RemoveCompetitorActors(int index)
+            {
+                // Work on a copy, because clearing the field also empties the builder's own list.
+                List<CompetitorActor> remaining = new List<CompetitorActor>(CompetitorActorsList);
+                remaining.RemoveAt(index);
+                ClearCompetitorActors();
+                return AddRangeCompetitorActors(remaining);
+            }
             public Builder ClearCompetitorActors() => FieldClear(CompetitorActorsFieldNumber);
 
             public bool HasIcon => FieldHas(IconFieldNumber);
